Several checks in the Lua bridge tests can pass while the behaviour they describe is broken. The sort by length expects an order that plain alphabetical sorting also gives. The equality of destroyed objects would hold if both simply reached Lua as nil. The cancel test would pass if every timer stopped, and the shared delegate check would pass if all functions got the same one. Refused buffer writes are only checked for their error text, and the delayed call is never shown to wait. Each check should fail when its behaviour breaks, with no existing expectation loosened.

These tests exist to show that particular behaviours cross between Lua and C#, so each assertion is worth only as much as the wrong implementations it rules out. Reading them with that question in mind, I find several whose expected value is also produced by a plausible failure. The fault is in the checks themselves, so the remedy belongs here and needs nothing from the wraps, the timer or the factory.

The clearest case is the sort. The list starts as "ccc", "a", "bb" and the test expects "a", "bb", "ccc". The Lua comparison returns #a - #b, which gives that order, but an ordinary alphabetical comparison gives exactly the same one. A delegate that ignored the Lua function and compared the strings by default would pass.

I want words where length order matches neither alphabetical nor reverse alphabetical order. With "cc", "aaa", "b", length gives "b", "cc", "aaa", alphabetical gives "aaa", "b", "cc", and reverse alphabetical gives "cc", "b", "aaa". All three differ, and the starting order differs from the expected one too, so a comparison that does nothing is also caught. The lengths are all distinct, which matters because List.Sort is not stable and ties would make the outcome uncertain.

I also call the comparison directly. For "b" and "aaa" the Lua expression is 1 - 3, so the delegate must return -2, and with the arguments swapped it must return 2. That pins the order of arguments and the conversion of the result to an integer, neither of which a sort states plainly when it fails.

The destroyed object check has a subtler hole. It destroys both objects, steps a frame, and passes them to GameManager.same, expecting true. The comment credits __eq, but a destroyed Unity object compares equal to null in C#, so the bridge may well hand it to Lua as nil. In that case a == b is nil == nil, which is true without any metamethod. I would still have to check which of the two the bridge does, but the test should not depend on it.

The way around this is to have Lua hold the objects from before they are destroyed. The script gets a small function that stores its two arguments in globals, and the C# side then asks for the comparison of those stored values. Once stored, they cannot turn into nil because Unity destroyed something. Two separate values that are raw-unequal in Lua can only become equal through __eq, so a true result then means what the comment says.

I destroy the two in separate steps. While both live, the kept pair compares false. After the first is destroyed and a frame passes, it must still be false, because one destroyed and one live object are not equal under Unity's operator. Only after the second is destroyed as well does it become true. The false results also rule out the possibility that both stored values were nil from the start. The existing call to same with the destroyed pair stays, since passing destroyed objects in is a separate path worth keeping.

The cancel test counts calls of tick, cancels it, steps ten more frames and expects the count unchanged. A cancelInvoke that threw away every scheduled function would satisfy that, and so would a clock that had stopped advancing. The missing piece is a control: a second function on the same 0.05 second repeat which is never cancelled and whose count must keep growing while the first stays still. If tick stops at some count and beat goes on, the only reading left is that the cancel hit its own target.

The guard before the cancel is loose as well. Assert.NotEqual(0.0, before) works on an object, so a null passes, because null is not 0.0, and the later comparison of null with null passes too. Requiring a double and then requiring it to be greater than zero closes that. The same guard on the second count makes sure the control was really running before the cancel. I read both counts in a single call, so they belong to the same moment.

In the factory test, sameAction says that asking twice for the same function gives the same delegate, and clearedDiffers says that Clear ends that. A factory that returned one shared Action for every function until Clear would meet both expectations, and it would be a bad bug, since callers would run each other's code. Asking for the Action of a different function before Clear and requiring it to differ from tickAction excludes it. The other function has its own body in the source, so Lua cannot treat the two as one closure.

The same script schedules counter.hit with a delay of 0.1 and one repetition, and the test reads the hits only after twenty frames. If invoke called the function on the spot, the final text would still be "counter". I record the number of hits in the script right after scheduling and expect zero. Taking the number inside the script is better than reading it from C# after construction, because the host may step frames while it starts and I do not want the check to rest on that.

The two refused WriteInt calls are checked only for the endings of their messages. A wrap that wrote something into the buffer and then raised the error would go unnoticed, and that is the kind of damage that corrupts whatever is written next. I give the refused calls a buffer of their own, write 8 before them and 9 after, and read two integers back. If either refused call had written four bytes, the second read would not be 9. A stray byte or two would shift it just as well.

I prefer a separate buffer to continuing with buf, because it is turned into bytes only once, after the last write. Whether a ByteBuffer may be written again after ToBytes is not something this test should come to depend on. The message checks are unaffected: the colon call still passes the string as its second argument, and the dot call still passes only the 7, so both endings remain as expected.

I considered spreading these controls over new test methods, but each one only has meaning next to the assertion it supports, and most reuse the script already running there. Nothing expected today is relaxed. The sort keeps its check with better words, and the guard on the timer count becomes stricter. What remains to confirm by running the suite is that the kept pair does compare through __eq. If it does not, the test will have found a real defect that the present comparison hides.

@@ -36,10 +36,16 @@
         local note = pureMVC.Notification.New('Hello', 'body')
         noteText = note:getName() .. ':' .. note:getBody()
         _, errNew = pcall(SimpleJSON.JSONData.New, {})
-        _, errArg = pcall(function() buf:WriteInt('x') end)
-        _, errDot = pcall(function() buf.WriteInt(7) end)
+        local target = GameFramework.ByteBuffer.New()
+        target:WriteInt(8)
+        _, errArg = pcall(function() target:WriteInt('x') end)
+        _, errDot = pcall(function() target.WriteInt(7) end)
+        target:WriteInt(9)
+        local reader = GameFramework.ByteBuffer.New(target:ToBytes())
+        beforeErrors, afterErrors = reader:ReadInt(), reader:ReadInt()
 
         function GameManager.same(a, b) return a == b, tostring(a) end
+        function GameManager.keep(a, b) keptA, keptB = a, b end
     ";
 
     [Fact]
@@ -57,6 +63,9 @@
             // The dot call supplies only the 7, one argument where the method with its buffer
             // needs two.
             Assert.EndsWith(": no overload for method takes '1' arguments, expected 2", (string)game.Get("errDot"));
+            // The refused calls came between the writes of 8 and 9. Had either of them written
+            // anything before raising its error, the second number would not read back as 9.
+            Assert.Equal(new object[] { 8.0, 9.0 }, game.Lua("return beforeErrors, afterErrors"));
 
             // C# calls Lua by name; Unity's == reaches Lua through __eq: destroyed objects equal.
             LuaBehaviour a = new GameObject("a").AddComponent<LuaBehaviour>();
@@ -64,11 +73,21 @@
             // Two live, distinct objects compare false, and tostring gives the object's name
             // followed by its type.
             Assert.Equal(new object[] { false, "a (GameFramework.LuaBehaviour)" }, Util.CallMethod("GameManager", "same", a, b));
+            // A destroyed object passed to Lua may arrive as nil, and nil equals nil without any
+            // __eq. So Lua keeps both objects while they are alive, and the kept pair can only
+            // become equal through __eq.
+            Util.CallMethod("GameManager", "keep", a, b);
+            Assert.Equal(false, game.Get("keptA == keptB"));
             Object.Destroy(a.gameObject);
-            Object.Destroy(b.gameObject);
-            // Unity destroys objects at the end of the frame, so one frame must pass before the
+            // Unity destroys objects at the end of the frame, so one frame must pass before each
             // comparison.
             game.Frames(1);
+            // One destroyed and one live object are still different.
+            Assert.Equal(false, game.Get("keptA == keptB"));
+            Object.Destroy(b.gameObject);
+            game.Frames(1);
+            Assert.Equal(true, game.Get("keptA == keptB"));
+            // Passing the destroyed objects in from C# gives the same answer.
             Assert.Equal(true, Util.CallMethod("GameManager", "same", a, b)[0]);
             // Calling a Lua function that does not exist returns null.
             Assert.Null(Util.CallMethod("GameManager", "missing"));
@@ -112,9 +131,12 @@
             local function tick() end
             local tickAction = DelegateFactory.Action(tick)
             sameAction = DelegateFactory.Action(tick) == tickAction
+            local function tock() hits[#hits + 1] = 'tock' end
+            otherDiffers = DelegateFactory.Action(tock) ~= tickAction
             local counter = {name = 'counter'}
             function counter:hit() hits[#hits + 1] = self.name end
             veltelix.Timer.invoke(DelegateFactory.Action(counter.hit, counter), 0.1, 1)
+            earlyHits = #hits
             isB = DelegateFactory.Predicate_string(function(s) return s == 'b' end)
             byLength = DelegateFactory.Comparison_string(function(a, b) return #a - #b end)
             DelegateFactory.Clear()
@@ -122,8 +144,12 @@
         "))
         {
             // The same Lua function gives the same Action until Clear, after which a new delegate
-            // is made.
-            Assert.Equal(new object[] { true, true }, game.Lua("return sameAction, clearedDiffers"));
+            // is made. A different function gets its own Action even before Clear, so the factory
+            // does not simply hand out one delegate to everybody.
+            Assert.Equal(new object[] { true, true, true }, game.Lua("return sameAction, otherDiffers, clearedDiffers"));
+            // Scheduling alone must not call the function; the script counted the hits right after
+            // invoke returned.
+            Assert.Equal(0.0, game.Get("earlyHits"));
             game.Frames(20);
             // Passing counter as the second argument makes it self for counter.hit when the timer
             // fires.
@@ -132,10 +158,15 @@
             System.Predicate<string> isB = (System.Predicate<string>)game.Get("isB");
             Assert.True(isB("b"));
             Assert.False(isB("a"));
-            System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string> { "ccc", "a", "bb" };
-            // The comparison returns #a - #b, so sorting orders the words by length.
-            words.Sort((System.Comparison<string>)game.Get("byLength"));
-            Assert.Equal(new[] { "a", "bb", "ccc" }, words);
+            System.Comparison<string> byLength = (System.Comparison<string>)game.Get("byLength");
+            // The comparison returns #a - #b, so swapping the arguments changes the sign.
+            Assert.Equal(-2, byLength("b", "aaa"));
+            Assert.Equal(2, byLength("aaa", "b"));
+            // Sorting orders the words by length. Alphabetical order would be aaa, b, cc and its
+            // reverse cc, b, aaa, so only the Lua comparison gives the expected order.
+            System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string> { "cc", "aaa", "b" };
+            words.Sort(byLength);
+            Assert.Equal(new[] { "b", "cc", "aaa" }, words);
         }
     }
 
@@ -143,20 +174,26 @@
     public void CancelInvokeStopsALuaFunctionThatInvokeScheduled()
     {
         using (GameHost game = new GameHost(@"
-            fired = 0
+            fired, beats = 0, 0
             function tick() fired = fired + 1 end
+            function beat() beats = beats + 1 end
             veltelix.Timer.invoke(tick, 0.05, 0)
+            veltelix.Timer.invoke(beat, 0.05, 0)
         "))
         {
             game.Frames(10);
-            object before = game.Get("fired");
-            // The 0.05-second repeating invoke must have fired at least once before it is
-            // cancelled.
-            Assert.NotEqual(0.0, before);
+            object[] before = game.Lua("return fired, beats");
+            // Both 0.05-second repeating invokes must have fired at least once before one of them
+            // is cancelled. IsType also refuses a missing count, which is not equal to zero either.
+            Assert.True(Assert.IsType<double>(before[0]) > 0.0);
+            Assert.True(Assert.IsType<double>(before[1]) > 0.0);
             game.Lua("veltelix.Timer.cancelInvoke(tick)");
             game.Frames(10);
+            object[] after = game.Lua("return fired, beats");
             // After cancelInvoke with the same function, the count stays frozen.
-            Assert.Equal(before, game.Get("fired"));
+            Assert.Equal(before[0], after[0]);
+            // The other function keeps firing, so time went on and only tick was cancelled.
+            Assert.True(Assert.IsType<double>(after[1]) > (double)before[1]);
         }
     }
 }
